When a pick, a return or a shipment is refused over bad input, the refusal should name every wrong field at once. Today the ready-made refusals hold a single field error and no order, line or transfer id, and returns have none at all, so people fix one mistake only to meet the next. A shipping request should also be able to report its own contradictions: delivery estimated before the ship date, or a negative weight. Several errors should read as one alert text. Single-error refusals must read as now, and nothing accepted today should start failing.

The three result types for picking, returning and shipping each declare the same trio: Outcome, a Succeeded property that compares it with Success, and a ValidationErrors list of field and message pairs. The list is clearly meant to hold several entries. Yet both Invalid factories take one field and one message and build a list with exactly one pair in it. The data shape allows a full report, and the only convenient way to fill it does not.

That matters because the list is what the caller finally gets. I know that the API controller turns a ValidationFailed outcome into a response from result.ValidationErrors and result.Message together, so whatever the factory leaves out never reaches the person who filled in the form. With two bad fields they correct one, send again, and learn about the second.

SalesOrderReturnResult is worse off. It has no factory, and its Message is only a window onto Return.Message. To refuse a return over a field, the service has to hand-build the result and also put text into a ReturnResult for a return that never ran. That is an awkward way to say that a value is wrong.

Then there is the request side. ShipSalesOrderTransferRequest carries ShipDate, EstimatedDeliveryDate and Weight as plain nullable values with no statement about which combinations make sense. The type that holds all of them is the natural place to look at them together, since comparing the two dates needs both and nothing else. The service may already test some of this for itself; that still has to be checked when it starts using the new method, so that the same problem is not reported twice.

I start with the shared shape. A small abstract class, SalesOrderFulfillmentResultBase, takes over Outcome, Succeeded and ValidationErrors with the same types, the same init accessors and the same empty starting list. Object initialisers that set Outcome or ValidationErrors on a concrete result keep compiling, because inherited init properties can be set there. I leave Message out of the base on purpose: it is a nullable string on the pick result, a non-null string on the shipping result and a computed property on the return result, and forcing one declaration on all three would change what at least one of them promises.

The base also gets the one piece of logic the three results must agree on, JoinMessages. It produces the alert text by joining the messages with a semicolon and a space. I consider using only the first message, or a count such as two problems found, but the first hides information again and the second forces the reader to look elsewhere. Joining keeps the alert complete even for a consumer that shows only Message.

Each result then has an Invalid that accepts a collection of errors, and the version taking one field and one message calls it with a single pair. I know the service calls Invalid("quantityPicked", "Picked quantity cannot be negative") when saving a pick. Today that gives a Message of "Picked quantity cannot be negative" and one entry for quantityPicked. Afterwards it gives the same, since joining a single string yields that string, and both ids stay null because their parameters default to null.

The collection version also takes optional ids: order and line for a pick, order and transfer for a shipment. The present shipping factory is documented as leaving SalesOrderId and TransferId null, which is a pity when the caller knows perfectly well which order it is refusing. I keep that behaviour for the short form, so its comment stays true, and offer the ids where the fuller report is built. The return result has no id properties of its own, so it gets none here.

For returns I want Invalid to supply the message without touching ReturnResult, whose defaults I would rather not rely on. A private RefusalMessage, set only by the factory, does that: Message gives it when present and otherwise reads Return.Message exactly as before. The alternative, falling back to the joined errors whenever Return.Message is blank, would silently alter results that the service already builds by hand, so I reject it.

On the request, FindFieldErrors returns a list in the very form that Invalid accepts. It reports an estimate that falls before the ship date, and a weight below zero. It compares calendar days rather than full timestamps, because a ship date stamped at 15:00 with an estimate stored as midnight of the same day is ordinary same-day delivery, not a contradiction. A weight of zero passes, and missing values are never an error, as every one of these fields is optional.

Updating needs some thought, since the shipping result describes shipping or updating a transfer. On an update the request may bring a new estimate and no ship date, and comparing only the request's own fields would then miss a clash with the date already on record. So the method takes an optional recorded ship date, used only when the request has none. If neither is known, the date check is skipped rather than guessed against today.

Take a request with a ship date of 10 March 2025, an estimate of 7 March 2025 and a weight of -2. At present the type accepts all of it without a word, and Invalid can carry just one of the two problems. With the new method the list holds estimatedDeliveryDate first and weight second, and passing it to Invalid gives the Message "Estimated delivery date cannot be before the ship date; Weight cannot be negative" with both pairs in ValidationErrors. Change the estimate to 10 March and the weight to 0, and the list comes back empty.

An empty list must not be turned into a refusal, because it would mean a failed outcome with no reason and a blank alert. JoinMessages throws an ArgumentException in that case, so a caller who forgets to look at the count finds out at once. The factories also copy the errors into a fresh list, so appending to the original collection later cannot change a result that has already been handed out. Nothing calls the shipping check by itself; it refuses nothing until the service asks, which keeps every request accepted today accepted.

Tests should pin the single-error forms to their present Message and single entry, and the collection forms to order, joined text, ids and the exception on an empty collection. For returns, one test should show Message still following Return.Message on an ordinary result and another the refusal text from Invalid. For the shipping request, the cases worth having are same day at different hours, one day early, a recorded ship date used only when the request lacks one, no dates at all, and weights of null, 0 and just below zero. One more thing to confirm is that no code serialises these results directly and relies on property order, since the inherited members may now come out in a different position; the controller appears to copy fields into its own response, so this is probably harmless.

@@ -89,14 +89,38 @@
     public string? AuditSuffix { get; set; }
 }
 
+// -------- Shared result shape --------
+
+// What picking, returning and shipping all report: how the call ended and,
+// when the request was refused, every field that was wrong with it.
+public abstract class SalesOrderFulfillmentResultBase
+{
+    public SalesOrderFulfillmentOutcome Outcome { get; init; }
+
+    public bool Succeeded => Outcome == SalesOrderFulfillmentOutcome.Success;
+
+    // One entry per problem, in the order found.
+    public List<(string Field, string Message)> ValidationErrors { get; init; } = new();
+
+    /// <summary>
+    /// The alert text for a refusal: one error reads as itself, several are joined with "; ".
+    /// Throws when there is no error, because a refusal has to give a reason.
+    /// </summary>
+    protected static string JoinMessages(IReadOnlyCollection<(string Field, string Message)> errors)
+    {
+        if (errors.Count == 0)
+        {
+            throw new ArgumentException("At least one field error is required", nameof(errors));
+        }
+
+        return string.Join("; ", errors.Select(error => error.Message));
+    }
+}
+
 // -------- Line pick result --------
 
-public sealed class SalesOrderLinePickResult
-{
-    public SalesOrderFulfillmentOutcome Outcome { get; init; }
-
-    public bool Succeeded => Outcome == SalesOrderFulfillmentOutcome.Success;
-
+public sealed class SalesOrderLinePickResult : SalesOrderFulfillmentResultBase
+{
     public string? Message { get; init; }
 
     public int? SalesOrderId { get; init; }
@@ -124,8 +148,6 @@
     public int LinesUpdated { get; init; }
 
     public decimal UnitsAdded { get; init; }
-
-    public List<(string Field, string Message)> ValidationErrors { get; init; } = new();
 
     /// <summary>
     /// Leaves the ids, quantities and counts at their defaults.
@@ -148,11 +170,25 @@
     /// </summary>
     public static SalesOrderLinePickResult Invalid(string field, string message)
     {
+        return Invalid(new[] { (field, message) });
+    }
+
+    /// <summary>
+    /// Carries every error given, in that order. The ids are optional and name the order and line
+    /// that the refusal concerns.
+    /// </summary>
+    public static SalesOrderLinePickResult Invalid(
+        IReadOnlyCollection<(string Field, string Message)> errors,
+        int? salesOrderId = null,
+        int? salesOrderItemId = null)
+    {
         return new SalesOrderLinePickResult
         {
             Outcome = SalesOrderFulfillmentOutcome.ValidationFailed,
-            Message = message,
-            ValidationErrors = new List<(string, string)> { (field, message) }
+            Message = JoinMessages(errors),
+            SalesOrderId = salesOrderId,
+            SalesOrderItemId = salesOrderItemId,
+            ValidationErrors = errors.ToList()
         };
     }
 }
@@ -167,31 +203,47 @@
 
 // -------- Line return result --------
 
-public sealed class SalesOrderReturnResult
-{
-    public SalesOrderFulfillmentOutcome Outcome { get; init; }
-
-    public bool Succeeded => Outcome == SalesOrderFulfillmentOutcome.Success;
-
-    /// <summary>
-    /// Reads through Return, which starts as a new ReturnResult rather than null.
-    /// </summary>
-    public string Message => Return.Message;
+public sealed class SalesOrderReturnResult : SalesOrderFulfillmentResultBase
+{
+    /// <summary>
+    /// Reads through Return, which starts as a new ReturnResult rather than null. A result built by
+    /// Invalid gives the text of its field errors instead.
+    /// </summary>
+    public string Message => RefusalMessage ?? Return.Message;
 
     public ReturnResult Return { get; init; } = new();
 
-    public List<(string Field, string Message)> ValidationErrors { get; init; } = new();
+    // Set only by Invalid, where no return ran that could supply a message.
+    private string? RefusalMessage { get; init; }
+
+    /// <summary>
+    /// The same message is used both as Message and as the single field error.
+    /// </summary>
+    public static SalesOrderReturnResult Invalid(string field, string message)
+    {
+        return Invalid(new[] { (field, message) });
+    }
+
+    /// <summary>
+    /// Carries every error given, in that order. Return stays a new ReturnResult.
+    /// </summary>
+    public static SalesOrderReturnResult Invalid(
+        IReadOnlyCollection<(string Field, string Message)> errors)
+    {
+        return new SalesOrderReturnResult
+        {
+            Outcome = SalesOrderFulfillmentOutcome.ValidationFailed,
+            RefusalMessage = JoinMessages(errors),
+            ValidationErrors = errors.ToList()
+        };
+    }
 }
 
 // ----- Ship -----
 
 // Result of shipping (or updating) an order's affiliated transfer.
-public sealed class SalesOrderFulfillmentResult
-{
-    public SalesOrderFulfillmentOutcome Outcome { get; init; }
-
-    public bool Succeeded => Outcome == SalesOrderFulfillmentOutcome.Success;
-
+public sealed class SalesOrderFulfillmentResult : SalesOrderFulfillmentResultBase
+{
     // Human-readable message for the page's alert.
     public string Message { get; init; } = "";
 
@@ -211,8 +263,6 @@
     public int ItemsReturned { get; init; }
 
     public int TransfersCancelled { get; init; }
-
-    public List<(string Field, string Message)> ValidationErrors { get; init; } = new();
 
     /// <summary>
     /// The ids are optional, so a failure can still point at the order or transfer it concerns.
@@ -237,11 +287,25 @@
     /// </summary>
     public static SalesOrderFulfillmentResult Invalid(string field, string message)
     {
+        return Invalid(new[] { (field, message) });
+    }
+
+    /// <summary>
+    /// Carries every error given, in that order. The ids are optional and name the order and
+    /// transfer that the refusal concerns.
+    /// </summary>
+    public static SalesOrderFulfillmentResult Invalid(
+        IReadOnlyCollection<(string Field, string Message)> errors,
+        int? salesOrderId = null,
+        int? transferId = null)
+    {
         return new SalesOrderFulfillmentResult
         {
             Outcome = SalesOrderFulfillmentOutcome.ValidationFailed,
-            Message = message,
-            ValidationErrors = new List<(string, string)> { (field, message) }
+            Message = JoinMessages(errors),
+            SalesOrderId = salesOrderId,
+            TransferId = transferId,
+            ValidationErrors = errors.ToList()
         };
     }
 }
@@ -262,12 +326,41 @@
 
     public DateTime? ShipDate { get; set; }
 
+    // FindFieldErrors reports an estimate on a day before the ship date.
     public DateTime? EstimatedDeliveryDate { get; set; }
 
+    // Zero is legal; FindFieldErrors reports a negative weight.
     public decimal? Weight { get; set; }
 
     public string? Notes { get; set; }
 
     // Optional free-text suffix used in audit notes.
     public string? AuditSuffix { get; set; }
-}
+
+    /// <summary>
+    /// Lists every contradiction in the shipping metadata, ready for
+    /// SalesOrderFulfillmentResult.Invalid; empty when there is none. Missing values are never an
+    /// error. When an existing transfer is updated, recordedShipDate is the date it already has; it
+    /// is read only if ShipDate is null.
+    /// </summary>
+    public List<(string Field, string Message)> FindFieldErrors(DateTime? recordedShipDate = null)
+    {
+        var errors = new List<(string Field, string Message)>();
+        var shipDate = ShipDate ?? recordedShipDate;
+
+        // Whole days only: same-day delivery is fine whatever the times say.
+        if (EstimatedDeliveryDate.HasValue
+            && shipDate.HasValue
+            && EstimatedDeliveryDate.Value.Date < shipDate.Value.Date)
+        {
+            errors.Add(("estimatedDeliveryDate", "Estimated delivery date cannot be before the ship date"));
+        }
+
+        if (Weight < 0)
+        {
+            errors.Add(("weight", "Weight cannot be negative"));
+        }
+
+        return errors;
+    }
+}
